The invoke helper decides which thread runs every posted delegate by creating its hidden control on whichever thread posts first. If a worker thread happens to post before the UI thread ever does, the helper binds itself to that worker for good. That thread never pumps messages, so that delegate and every later one, including those posted from the UI thread, are silently never run, and nothing is logged. Early posts from worker threads should not take over the helper. They should still run, on the UI thread, once the UI thread has made its first post.

Today `PostMessage` calls `Initialize`, and `Initialize` creates a plain `Control` and forces its handle the first time `_control` is null, under `SyncRoot`. A window handle belongs to the thread that creates it, and `BeginInvoke` posts a message to that thread's queue. The doc comment already warns that the first call must come from the UI thread, but nothing enforces it. If the first caller is a thread-pool or other worker thread, the handle lives on a thread that never runs a message loop. `BeginInvoke` still succeeds, so the `catch` blocks log nothing, and every delegate from then on waits in a queue nobody reads. Because `_control` is never reset, the helper stays broken for the life of the process.

Take a concrete order. A background thread posts `d1`, then the UI thread posts `d2`. Under the present lines the control is created on the background thread. `d1` and `d2` are both queued to that thread, neither ever runs, and the log stays empty. Under the new lines `d1` is held back. When `d2` arrives from the UI thread, the control is created there, `d1` is posted first and `d2` right after, so both run on the UI thread in that order.

I need a cheap test for whether the calling thread may own the control. `Application.MessageLoop` looks tempting, but it is false until `Application.Run` has started. A form constructor usually runs before that and may reasonably post, and that works today because the main thread goes on to pump messages. So I use the apartment state instead. Windows Forms UI threads must be STA, while thread-pool threads and plain new threads are MTA. Only a caller on an STA thread may create the control. Posts that arrive earlier from any other thread are kept in a queue instead.

I could instead throw from `Initialize` and let the existing `catch` log it. That would at least stop the helper from binding to the wrong thread, but it would drop those early delegates. Posting a callback from a background task before the UI has posted anything is a normal pattern, and losing the callback would just trade one silent loss for a logged one. Holding the delegates and flushing them once the control exists keeps the promise of `PostMessage`: the delegate runs later on the UI thread.

`Initialize` therefore takes the delegate and its arguments and returns whether the caller may post now. When `_control` is null and the thread is not STA, the pair goes into a queue and the method returns false. When the thread is STA, the control is created as before. Then, still under the lock, everything queued is dequeued and passed to `BeginInvoke` in arrival order, and the method returns true. Each `PostMessage` overload wraps its own `BeginInvoke` in that result. The no-argument overload stores null for the arguments. `Control.BeginInvoke(Delegate, params object[])` treats a null array the same as no arguments, so the flush can use one call for both kinds. The queue needs `System.Collections.Generic`, and the apartment check needs `System.Threading`.

Ordering and races need a look. Enqueueing and flushing both happen under `SyncRoot`, and every thread checks `_control` under the same lock, so no post can slip into the gap between the control existing and the queue being emptied. The UI caller's own delegate goes out after the lock is released, so it follows the flushed ones. A post racing in from another thread at that moment may land either side of it, as concurrent posts can today. Each pending item is dequeued before its `BeginInvoke`. If one throws, the exception reaches the UI caller's `catch` and is logged there, and the items still queued stay queued for good, because `_control` is already set and no later call flushes the queue.

Some limits remain. An STA thread that is not the UI thread and never pumps messages would still capture the helper, just as today. If no STA thread ever posts, the held delegates never run. That is no worse than now, since they never ran before either. The argument arrays are held by reference until the flush. Callers that go through `params` get a fresh array each time, so this is harmless for normal use. The doc comment on `Initialize` is rewritten to describe the new rule, and the comments in the `PostMessage` bodies mention the hold-back.

A test should start an MTA thread that posts a delegate that sets a flag, then post a second delegate from an STA thread running a message loop. It should assert that both delegates run on that STA thread, in the order they were posted. A second case should post first from the STA thread and check that behaviour stays as today, with nothing queued.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 
@@ -13,6 +15,7 @@
         private static InvokeHelper _instance;
         private static readonly object SyncRoot = new object();
         private Control _control;
+        private readonly Queue<KeyValuePair<Delegate, object[]>> _pending = new Queue<KeyValuePair<Delegate, object[]>>();
 
         /// <summary>
         /// Represents a no argument delegate that return a Boolean.
@@ -52,10 +55,14 @@
             // Exceptions are logged and swallowed, so the caller never learns that a post failed.
             try
             {
-                Initialize();
-                // BeginInvoke queues the delegate to the thread that owns the hidden control's
-                // handle and returns without waiting for it to run.
-                _control.BeginInvoke(method);
+                // Until the UI thread has made its first call, posts from other threads are held
+                // back and only reach the hidden control once it exists.
+                if (Initialize(method, null))
+                {
+                    // BeginInvoke queues the delegate to the thread that owns the hidden control's
+                    // handle and returns without waiting for it to run.
+                    _control.BeginInvoke(method);
+                }
             }
             catch (Exception exception)
             {
@@ -73,10 +80,12 @@
         {
             try
             {
-                Initialize();
-                // The args are passed to the delegate as its parameters. Their count and types
-                // must match its signature, or the failure surfaces when the call is marshaled.
-                _control.BeginInvoke(method, args);
+                if (Initialize(method, args))
+                {
+                    // The args are passed to the delegate as its parameters. Their count and types
+                    // must match its signature, or the failure surfaces when the call is marshaled.
+                    _control.BeginInvoke(method, args);
+                }
             }
             catch (Exception exception)
             {
@@ -86,15 +95,24 @@
 
         /// <summary>
         /// The hidden control and its handle are created on the thread of the first PostMessage
-        /// call. Every later delegate runs on that thread's message loop, so that first call must
-        /// come from the UI thread.
+        /// call made from a single-threaded apartment, which is where a Windows Forms UI thread runs.
+        /// Every later delegate runs on that thread's message loop. Calls made earlier from other
+        /// threads are held and posted, in order, once the control exists.
         /// </summary>
-        private void Initialize()
+        /// <returns>true if the caller may post method now; false if it was held back</returns>
+        private bool Initialize(Delegate method, object[] args)
         {
             lock (SyncRoot)
             {
                 if (_control == null)
                 {
+                    if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+                    {
+                        // A worker thread has no message loop; creating the handle here would bind
+                        // every later delegate to a thread that never runs them.
+                        _pending.Enqueue(new KeyValuePair<Delegate, object[]>(method, args));
+                        return false;
+                    }
                     Control control = new System.Windows.Forms.Control();
                     if (!control.IsHandleCreated)
                     {
@@ -103,7 +121,13 @@
                         control.CreateControl();
                     }
                     _control = control;
+                    while (_pending.Count > 0)
+                    {
+                        KeyValuePair<Delegate, object[]> pending = _pending.Dequeue();
+                        _control.BeginInvoke(pending.Key, pending.Value);
+                    }
                 }
+                return true;
             }
         }
     }
